When a call to an application service fails, the caller learns only the error message. The failed result brings the stack trace from the side where the error happened, but checking the result throws a plain exception that drops it, so logs point at the check and not at the fault. Please let the thrown exception carry the reported trace, both on its own and in its normal stack trace text, and let callers tell such failures from local ones. The trace should survive being passed on in another result. Message text, existing catch blocks and the wire format must keep working.

The data I need is already there. ErrorInfo has a Message and a StackTrace, and FromException fills both from the caught exception. The loss happens on the receiving side: ThrowIfFailed does throw new Exception(this.ErrorInfo.Message), and the comment above it says outright that the stack trace held in ErrorInfo is not rethrown. Whoever catches that exception gets a trace that begins in ThrowIfFailed, which says where the result was checked and nothing about where the work broke.

Take a service that throws an InvalidOperationException with the message "disk full" and the trace "   at Store.Save()". FromException turns it into an ErrorInfo with exactly those two strings. Today ThrowIfFailed then raises a System.Exception whose message is "disk full" and whose StackTrace lists only local frames. Store.Save appears nowhere unless the caller thinks to read ErrorInfo before throwing. This matters for the settings calls, since Get and Set return Result<string> and Result<bool> and a failure there happens behind the service boundary.

I want a dedicated exception type, RemoteErrorException, derived directly from Exception. Anything that catches Exception today still catches it, and a caller that cares can now catch the narrower type and know that the failure was reported in a result and not raised locally. The received trace gets its own property, RemoteStackTrace, so a caller can log or show it separately without parsing anything.

A property alone helps only those who know about it, while most logging prints the exception or its StackTrace. So I also override StackTrace to return the remote trace, then a line reading "--- End of remote stack trace ---", then the local frames. Remote comes first because traces list the innermost frame first and the remote frames are the deeper ones. On current .NET the base ToString builds its text from the StackTrace property, so printed exceptions should show the remote part with no ToString override; a test should confirm that on the target framework.

There are two cheaper ways that I decide against. Appending the trace to the message would change text that callers may show to users or compare. The runtime's ExceptionDispatchInfo.SetRemoteStackTrace could put the trace into a plain Exception, but then the caller has neither a type to catch nor a separate property to read, and telling reported failures from local ones is half of what is wanted. Rebuilding the original exception type is not possible either, because ErrorInfo holds only the message and the trace.

The override also solves passing an error on. If a middle process catches this exception and turns it into another result, FromException reads exception.StackTrace, which now already contains the first trace, the marker and the middle process's own frames. The next receiver gets the whole chain, where at present it would get only the middle process's frames. FromException needs no new code for this, but its comment says StackTrace is null for an exception that was never thrown, and that stops being true for a RemoteErrorException holding a remote trace, so the comment has to say so.

With the same "disk full" example under the new lines, ThrowIfFailed raises a RemoteErrorException whose Message is still "disk full", whose RemoteStackTrace is "   at Store.Save()", and whose StackTrace has that line first, the marker second and the ThrowIfFailed frame after it. If the service hands over an exception it created but never threw, the trace in ErrorInfo is null. The override then returns the base trace alone, with no marker, so the output is as it is now. An empty trace is treated the same way.

The conversion from ErrorInfo to the exception belongs on ErrorInfo, as ToException, the counterpart of FromException. ThrowIfFailed then throws whatever it returns, and the frames are still recorded at the throw in ThrowIfFailed. The wire format does not move: ToException is a method with no ProtoMember, the two numbered members stay as they are, and the exception class itself is never a contract. Only the content of the trace string can grow, and only for a relayed error.

Some differences are visible. The runtime type is no longer exactly System.Exception, so printed text starts with a different type name, and code comparing the exact type would notice, though I expect none does. If the message were null, the framework's default text would name the new type. A failed result with no ErrorInfo at all still ends in a NullReferenceException in ThrowIfFailed, just as reading Message does now; that is a separate question and I leave it alone.

Tests should pin down that a failed result throws RemoteErrorException with the unchanged message and the exact RemoteStackTrace, and that StackTrace puts the remote part before the marker and the local frames after it. They should also cover a null remote trace giving no marker, an unthrown RemoteErrorException returning the remote part and the marker only, and a two-step relay in which the second receiver still finds the first trace.

@@ -22,6 +22,15 @@
     /// </summary>
     [ProtoMember(2)]
     public required string StackTrace { get; init; }
+
+    /// <summary>
+    /// Create the exception that reports this error on the receiving side.
+    /// </summary>
+    /// <returns>The exception, ready to be thrown.</returns>
+    public RemoteErrorException ToException()
+    {
+        return new RemoteErrorException(Message, StackTrace);
+    }
 
     /// <summary>
     /// Generate the error information from an exception.
@@ -32,7 +41,9 @@
     {
         // StackTrace is null for an exception that was created but never thrown; the
         // null-forgiving operator only silences the compiler, so the required string can still be
-        // null here.
+        // null here. A RemoteErrorException that holds a remote trace is different: it returns that
+        // trace as part of StackTrace, thrown or not, so an error that is passed on in another
+        // result keeps its origin.
         return new ErrorInfo
         {
             Message = exception.Message,
@@ -42,6 +53,51 @@
 }
 
 /// <summary>
+/// The exception raised on the receiving side for an error that was reported in a failed result.
+/// </summary>
+public sealed class RemoteErrorException : Exception
+{
+    private const string RemoteStackTraceEnd = "--- End of remote stack trace ---";
+
+    /// <summary>
+    /// Create the exception from the reported error.
+    /// </summary>
+    /// <param name="message">The reported error message.</param>
+    /// <param name="remoteStackTrace">The reported stack trace, if there is one.</param>
+    public RemoteErrorException(string message, string? remoteStackTrace)
+        : base(message)
+    {
+        RemoteStackTrace = remoteStackTrace;
+    }
+
+    /// <summary>
+    /// The stack trace from the side where the error happened.
+    /// </summary>
+    public string? RemoteStackTrace { get; }
+
+    /// <summary>
+    /// The remote stack trace, if there is one, followed by the local stack trace.
+    /// </summary>
+    public override string? StackTrace
+    {
+        get
+        {
+            string? localStackTrace = base.StackTrace;
+            if (string.IsNullOrEmpty(RemoteStackTrace))
+            {
+                return localStackTrace;
+            }
+
+            // The remote frames are the deeper ones, so they come first.
+            string remotePart = RemoteStackTrace + Environment.NewLine + RemoteStackTraceEnd;
+            return localStackTrace is null
+                ? remotePart
+                : remotePart + Environment.NewLine + localStackTrace;
+        }
+    }
+}
+
+/// <summary>
 /// The result.
 /// </summary>
 /// <typeparam name="TValue">The service result value type.</typeparam>
@@ -75,16 +131,16 @@
     /// <summary>
     /// Throw if this result is failed.
     /// </summary>
-    /// <exception cref="Exception">Thrown if this Result is failed.</exception>
+    /// <exception cref="RemoteErrorException">Thrown if this Result is failed.</exception>
     public void ThrowIfFailed()
     {
         // The failure test is the inverse of IsSuccess, so a default-constructed or partially
         // deserialized result is reported as failed.
         if (IsFailed)
         {
-            // The thrown exception carries only the message; the original exception type and the
-            // stack trace held in ErrorInfo are not rethrown.
-            throw new Exception(this.ErrorInfo.Message);
+            // The thrown exception carries the message and the stack trace held in ErrorInfo; the
+            // original exception type is not known here.
+            throw this.ErrorInfo.ToException();
         }
     }
 
